The rival boss draws its next pattern evenly from whatever qualifies. A move that has qualified and lost out many times is no likelier than one just back from cooldown, so part of its kit can go unseen for a whole fight. A target on the last metre of a move's range also counts the same as one well inside it. Make qualifying moves likelier the more often they have been passed over, and less likely near their distance limits. Which moves qualify, the opening moves, the once-only forced one and the no-repeat rule must stay as they are.

`Choose` works in two steps. It collects into `choices` every pattern whose conditions and cooldown hold for the current stage or phase, then takes one with `choices[Random.Range(0, choices.Count)]`. Before the draw it removes `last`, provided more than one choice is there. That is the whole policy: the conditions are written with care, and then every pattern that survives them is worth exactly the same.

The first consequence is that the draw has no memory beyond one pattern. Suppose `Sweep`, `Slam`, `Fox` and `Roar` all qualify and `Sweep` was last. `Slam`, `Fox` and `Roar` get a third each. If `Roar` has already lost three such draws, it still gets a third on the next one. Cooldowns soften this, because a used pattern drops out for a while, but they only hold back what was used. They never help what was not, and a player can finish a phase without meeting a pattern that was available throughout.

The second consequence concerns distance. The ranges are hard gates: `Sweep` qualifies at `distance <= 30f`, so a target at 30 m counts in full and a target at 30.1 m counts for nothing. A target at the very edge needs only a step to leave the range while the move winds up. I don't want to forbid the move there, because the limits are deliberate, but it should be a weaker candidate than one whose range comfortably holds the target.

Both problems have the same cause, an unweighted pool, so I solve them in one place. Each qualifying pattern becomes an `Offer` carrying a weight, and the draw is made in proportion to the weights. The weight is one plus the number of times the pattern has qualified and been passed over since it was last begun, scaled by how well the distance suits it.

I considered measuring the wait in seconds from the `ready` map instead of counting lost draws. It looks tempting because the map already exists, but it rewards the wrong thing. A pattern may be off cooldown for a minute while the target stands outside its range, and it would then burst in with a huge weight the moment the target steps inside. Patterns without an entry in the map would also need an invented starting time. Counting only the draws in which the pattern really could have been chosen avoids both difficulties.

I also considered a hard rule, such as always taking the pattern passed over most. That would make the boss readable: after a few minutes the order would be nearly a fixed rotation. A weighted draw keeps the surprise and still makes long neglect steadily less likely. For the same reason I put no cap on the count. It returns to zero as soon as the pattern starts, so it cannot run away, and a cap would only blunt the effect for the patterns that need it most.

For the distance factor I use the margin to the nearer limit. At 5 m or more inside, the factor is 1. From there it sinks in a straight line to 0.5 at the limit itself. Limits that a pattern doesn't have are passed as infinities, so a move with only a maximum isn't penalised when the target is close, and `Fox`, `Roar` or `Sky` always get the full factor. Half is mild on purpose: one lost draw lifts an edge pattern back to the weight of a fresh one in mid-range, so distance shades the choice without silencing a move.

Take phase two with level ground, the target at 28 m, `Fox` last, and `Sweep`, `Slam` and `Roar` left in the pool. Today each has one chance in three. Now say `Roar` has been passed over twice and the other two not at all. `Sweep` and `Slam` are 2 m inside their limit, which gives 0.5 + 0.5 × 0.4 = 0.7 each, and `Roar` weighs 3. Out of a total of 4.4, `Roar` gets about 68 percent and the others about 16 percent each. Move the target to 10 m with nothing passed over, and all three weigh 1, which is the even draw of today.

The gates have to stay exact. `Consider` turns a pattern away when the distance is below `least` or above `most`, so both ends stay inclusive as they are now: `KcmFlash` still qualifies at exactly 6 m, with weight 0.5 before any count, and reaches full weight at 11 m. The cooldown check moves into `Consider` as well, so every pattern enters the pool through the same test. The level, life, arena, orb and clone conditions remain at the calls. I keep the patterns in their present sequence too, since there is no reason to shuffle it.

Moving the cooldown check has one small side effect. `ClonesNear` and the golden clone count are now evaluated even when the pattern in question is still cooling down. Both are probably plain counts that change nothing, and the same branches already ask for clone counts in their direct returns, so I accept the slightly earlier evaluation in exchange for simpler conditions.

The counters need care about when they move. Losing a draw adds one, and only for patterns that were really in it. `last`, once set aside, isn't counted as passed over, because it has just been shown. The reset belongs in `Begin` and not in the draw, since patterns also start without one: the direct returns for `KcmClones`, `Army` and the forced `Bijuu`, and the pattern that a console command can put in `forced`. Whatever the route, the player has then seen the move and it is owed nothing. The direct returns themselves leave the other counts alone, because no draw took place.

An empty pool must still give `Pattern.None` and must touch no counter, because the choice is probably retried on the following steps until something qualifies. A pool of one returns that pattern, even if it is `last`, as happens now. With a float roll there is one more corner: `Random.Range` for floats may return its upper bound, and repeated subtraction can leave a tiny remainder. I therefore start from the final offer as the answer and let the loop overwrite it, so the draw never falls off the end of the list.

Nothing that other code relies on changes shape. `Pattern`, `forced`, `Hurted`, `Foes` and `Target` keep their signatures, and targeting isn't involved at all, so the existing checks on `Target` have no reason to move. The new state is one dictionary per brain, so two rivals alive at once don't share each other's history. The note on `last` has to name the draw, since that is where the pattern is now set aside.

A test should pin the gates first: 30 m offers `Sweep` and anything beyond it does not. It should then check the weights: 1 for a fresh pattern well inside its range, 0.5 at a limit, 3 after two lost draws. Over many seeded draws a neglected pattern should come up clearly more often than a fresh one. Finally, beginning a pattern by a direct return or through `forced` should clear its count, and an empty pool should give `None` and leave every count as it was.

@@ -70,6 +70,20 @@
             public float at; public CharacterBody who; public float amount;
         }
 
+        /// <summary>
+        /// One pattern that qualifies on this step, with its weight in the draw.
+        /// </summary>
+        private struct Offer
+        {
+            public Pattern pattern; public float weight;
+        }
+
+        /// <summary>
+        /// Within edgeMargin metres of one of its distance limits a pattern's weight sinks, down to
+        /// edgeShare of the full weight at the limit itself.
+        /// </summary>
+        private const float edgeMargin = 5f, edgeShare = 0.5f;
+
         private CharacterBody body;
         private EntityStateMachine machine;
         private KizunaRivalBoss rival;
@@ -80,9 +94,14 @@
         private readonly Dictionary<Pattern, float> ready = new Dictionary<Pattern, float>();
         private readonly List<Hurt> hurts = new List<Hurt>();
         /// <summary>
-        /// The pattern last begun. Choose leaves it out whenever another choice exists.
+        /// The pattern last begun. Draw leaves it out whenever another choice exists.
         /// </summary>
         private Pattern last;
+        /// <summary>
+        /// How many draws each pattern has qualified for and lost since it was last begun. A
+        /// pattern absent from the map has lost none.
+        /// </summary>
+        private readonly Dictionary<Pattern, int> passed = new Dictionary<Pattern, int>();
         /// <summary>
         /// apartSince is -1 while no leap is wanted; otherwise it holds when the target was first
         /// found out of reach.
@@ -421,32 +440,28 @@
             // Direct returns skip the random pick. Everything else collects the patterns whose
             // conditions and cooldowns hold, then draws one of them.
             var life = Life();
-            var choices = new List<Pattern>();
+            var offers = new List<Offer>();
             if (stage == 1)
             {
                 // With no golden clones out, KcmClones is started at once when level and ready.
                 if (level && NarutoBossKcm.GoldenClones(body).Count == 0 && Ready(Pattern.KcmClones, now))
                     return Pattern.KcmClones; // the clones first, when none are out
-                if (level && Ready(Pattern.KcmFlash, now) && distance >= 6f)
-                    choices.Add(Pattern.KcmFlash);
+                if (level) Consider(offers, Pattern.KcmFlash, now, distance, least: 6f);
                 // Not while the orbs are still up.
-                if (Ready(Pattern.KcmOrbs, now) && (!NarutoBossKcm.orbsBuff || body.GetBuffCount(NarutoBossKcm.orbsBuff) == 0))
-                    choices.Add(Pattern.KcmOrbs);
+                if (!NarutoBossKcm.orbsBuff || body.GetBuffCount(NarutoBossKcm.orbsBuff) == 0)
+                    Consider(offers, Pattern.KcmOrbs, now, distance);
                 // phaseAt is reset by phase changes only, so a stage change does not restart this
                 // delay.
-                if (level && Ready(Pattern.KcmBall, now) && now - phaseAt >= NarutoBossKcmValues.ballFirstAfter && distance <= 30f)
-                    choices.Add(Pattern.KcmBall);
-                if (Ready(Pattern.KcmClones, now) && NarutoBossKcm.GoldenClones(body).Count < NarutoBossKcmValues.clonesMax)
-                    choices.Add(Pattern.KcmClones);
+                if (level && now - phaseAt >= NarutoBossKcmValues.ballFirstAfter)
+                    Consider(offers, Pattern.KcmBall, now, distance, most: 30f);
+                if (NarutoBossKcm.GoldenClones(body).Count < NarutoBossKcmValues.clonesMax)
+                    Consider(offers, Pattern.KcmClones, now, distance);
             }
             else if (stage == 2)
             {
-                if (life <= NarutoBossKcmValues.bijuuBelow && Ready(Pattern.LinkBijuu, now))
-                    choices.Add(Pattern.LinkBijuu);
-                if (level && Ready(Pattern.LinkHead, now) && distance <= 25f)
-                    choices.Add(Pattern.LinkHead);
-                if (Ready(Pattern.LinkMini, now))
-                    choices.Add(Pattern.LinkMini);
+                if (life <= NarutoBossKcmValues.bijuuBelow) Consider(offers, Pattern.LinkBijuu, now, distance);
+                if (level) Consider(offers, Pattern.LinkHead, now, distance, most: 25f);
+                Consider(offers, Pattern.LinkMini, now, distance);
             }
             else if (phase == 1)
             {
@@ -455,45 +470,76 @@
                 if (level && NarutoBossClones.Of(body, BossCloneRole.Role.Army).Count < 2 && Ready(Pattern.Army, now))
                     return Pattern.Army; // the opening gambit
                 // Squads only runs inside an arena.
-                if (life <= NarutoBossValues.squadsBelow && arena != null && Ready(Pattern.Squads, now))
-                    choices.Add(Pattern.Squads);
-                if (level && Ready(Pattern.Big, now) && distance >= NarutoBossValues.bigMinDistance && distance <= NarutoBossValues.bigMaxDistance)
-                    choices.Add(Pattern.Big);
-                if (level && life <= NarutoBossValues.rendanBelow && Ready(Pattern.Rendan, now) && distance <= NarutoBossValues.rendanRange)
-                    choices.Add(Pattern.Rendan);
-                if (level && Ready(Pattern.Fuma, now) && distance >= NarutoBossValues.fumaMinDistance)
-                    choices.Add(Pattern.Fuma);
-                if (life <= NarutoBossValues.skyBelow && Ready(Pattern.Sky, now)) // a third of his life
-                    choices.Add(Pattern.Sky);
-                if (level && life <= NarutoBossValues.rasenShurikenBelow && Ready(Pattern.RasenShuriken, now) && distance >= NarutoBossValues.rasenShurikenMinDistance && distance <= NarutoBossValues.rasenShurikenMaxDistance)
-                    choices.Add(Pattern.RasenShuriken);
+                if (life <= NarutoBossValues.squadsBelow && arena != null) Consider(offers, Pattern.Squads, now, distance);
+                if (level) Consider(offers, Pattern.Big, now, distance, NarutoBossValues.bigMinDistance, NarutoBossValues.bigMaxDistance);
+                if (level && life <= NarutoBossValues.rendanBelow)
+                    Consider(offers, Pattern.Rendan, now, distance, most: NarutoBossValues.rendanRange);
+                if (level) Consider(offers, Pattern.Fuma, now, distance, least: NarutoBossValues.fumaMinDistance);
+                if (life <= NarutoBossValues.skyBelow) Consider(offers, Pattern.Sky, now, distance); // a third of his life
+                if (level && life <= NarutoBossValues.rasenShurikenBelow)
+                    Consider(offers, Pattern.RasenShuriken, now, distance, NarutoBossValues.rasenShurikenMinDistance, NarutoBossValues.rasenShurikenMaxDistance);
                 // Needs no level ground, only two army clones within 40 m of the target.
-                if (Ready(Pattern.CloneRasengan, now) && ClonesNear(target)) choices.Add(Pattern.CloneRasengan);
-                if (level && Ready(Pattern.HengeFuma, now) && distance >= NarutoBossValues.hengeFumaMinDistance)
-                    choices.Add(Pattern.HengeFuma);
-                if (level && Ready(Pattern.Catapult, now) && distance >= NarutoBossValues.catapultMinDistance && distance <= NarutoBossValues.catapultMaxDistance)
-                    choices.Add(Pattern.Catapult);
+                if (ClonesNear(target)) Consider(offers, Pattern.CloneRasengan, now, distance);
+                if (level) Consider(offers, Pattern.HengeFuma, now, distance, least: NarutoBossValues.hengeFumaMinDistance);
+                if (level) Consider(offers, Pattern.Catapult, now, distance, NarutoBossValues.catapultMinDistance, NarutoBossValues.catapultMaxDistance);
             }
             else
             {
                 // Forced Bijuu ignores its cooldown, though Begin still sets one.
                 if (!forcedBijuu && life <= NarutoBossValues.bijuuForcedBelow) { forcedBijuu = true; return Pattern.Bijuu; } // once
-                if (life <= NarutoBossValues.bijuuBelow && Ready(Pattern.Bijuu, now)) choices.Add(Pattern.Bijuu);
-                if (level && Ready(Pattern.Sweep, now) && distance <= 30f) choices.Add(Pattern.Sweep);
-                if (level && Ready(Pattern.Slam, now) && distance <= 30f) choices.Add(Pattern.Slam); // the claw-slam
-                if (Ready(Pattern.Fox, now)) // the fox needs no level ground
-                    choices.Add(Pattern.Fox);
-                if (level && Ready(Pattern.Roar, now))
-                    choices.Add(Pattern.Roar);
-                if (level && Ready(Pattern.Hand, now) && distance >= NarutoBossValues.handMinDistance && distance <= NarutoBossValues.handMaxDistance)
-                    choices.Add(Pattern.Hand);
-            }
-            // Example: choices Sweep and Slam with Slam last leaves Sweep. A single choice may
+                if (life <= NarutoBossValues.bijuuBelow) Consider(offers, Pattern.Bijuu, now, distance);
+                if (level) Consider(offers, Pattern.Sweep, now, distance, most: 30f);
+                if (level) Consider(offers, Pattern.Slam, now, distance, most: 30f); // the claw-slam
+                Consider(offers, Pattern.Fox, now, distance); // the fox needs no level ground
+                if (level) Consider(offers, Pattern.Roar, now, distance);
+                if (level) Consider(offers, Pattern.Hand, now, distance, NarutoBossValues.handMinDistance, NarutoBossValues.handMaxDistance);
+            }
+            return Draw(offers);
+        }
+
+        // Offers a pattern for the draw if it is off cooldown and the distance lies between its
+        // limits, both included. A limit left out does not apply.
+        private void Consider(List<Offer> offers, Pattern pattern, float now, float distance,
+            float least = float.NegativeInfinity, float most = float.PositiveInfinity)
+        {
+            if (distance < least || distance > most || !Ready(pattern, now)) return;
+            // Example: with a limit of 30 m, a target at 28 m gives 0.7 and one at 25 m or nearer
+            // gives 1. Lerp clamps, so a missing limit gives 1 as well.
+            var margin = Mathf.Min(distance - least, most - distance);
+            var fit = Mathf.Lerp(edgeShare, 1f, margin / edgeMargin);
+            // Each lost draw adds one share, so a neglected pattern grows steadily likelier.
+            passed.TryGetValue(pattern, out var lost);
+            offers.Add(new Offer { pattern = pattern, weight = (1 + lost) * fit });
+        }
+
+        // Draws one of the offers in proportion to their weights, and counts the draw as lost for
+        // the others. None when there are no offers.
+        private Pattern Draw(List<Offer> offers)
+        {
+            if (offers.Count == 0) return Pattern.None;
+            // Example: offers Sweep and Slam with Slam last leaves Sweep. A single offer may
             // repeat.
-            if (choices.Count > 1) choices.Remove(last); // not the one it just used
-            // The integer Random.Range excludes its upper bound, so each remaining choice is
-            // equally likely.
-            return choices.Count > 0 ? choices[Random.Range(0, choices.Count)] : Pattern.None;
+            if (offers.Count > 1) offers.RemoveAll(offer => offer.pattern == last); // not the one it just used
+
+            var total = 0f;
+            foreach (var offer in offers) total += offer.weight;
+            var roll = Random.Range(0f, total);
+            // The float Random.Range includes its upper bound, so the final offer stands when the
+            // roll outlasts every weight.
+            var chosen = offers[offers.Count - 1].pattern;
+            foreach (var offer in offers)
+            {
+                roll -= offer.weight;
+                if (roll < 0f) { chosen = offer.pattern; break; }
+            }
+
+            foreach (var offer in offers)
+            {
+                if (offer.pattern == chosen) continue;
+                passed.TryGetValue(offer.pattern, out var lost);
+                passed[offer.pattern] = lost + 1;
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -517,6 +563,8 @@
             // The cooldown, last and the running flag are set before the state is built.
             ready[pattern] = now + Cooldown(pattern);
             last = pattern;
+            // Cleared here and not in Draw, since patterns also start without a draw.
+            passed.Remove(pattern);
             patternRunning = true;
             // With no target the moves still start, with a null target object. Army, Squads, Fox
             // and Roar take no target.
